Tests can append device lines to the stand-in's table or drop them, but they cannot change a device that is already there. To simulate a device whose settings change while the program runs, such as its address mode or credentials, a test would have to rewrite the file itself, outside the stand-in's lock. The helper should offer a way to change one field of a named device under that lock. It should fail the test when the named device is not in the table, not silently do nothing.

The helper owns the test's copy of the device table. It reads that copy under the stand-in's `TableLock` in `ReadTable`, appends to it in `AddToTable`, and filters it in `RemoveFromTable`, which keeps every line that has fewer than 7 fields or whose field 6 is not the given name. That covers devices appearing and disappearing. It does not cover a device that stays in the table while one of its values changes. Tests already watch such values, for example by pumping until `Device("Wall-1")[4]` reads "DHCP" or by checking fields 16 and 17 of "Studio-A". They have no matching way to make such a change happen from outside. Writing the file directly from a test would race with the stand-in, which is exactly what the lock in this file exists to prevent.

I'll add a `ChangeInTable(deviceName, field, value)` method. Under `TableLock` it reads all lines, finds the first non-comment line whose name field matches, replaces the requested field, joins the fields back with ';', and writes the whole table back. Every other line stays where it is, in order, so comments and unrelated devices are untouched. I could build it from `RemoveFromTable` followed by `AddToTable`, but that moves the device to the end of the file and releases the lock between the two writes. The stand-in could then read a table that lacks the device and drop its grid row, which is a spurious change the test never asked for.

The name field sits at index 6, and that index is written out in both `Device` and `RemoveFromTable`. I am adding a third user, so I'll name it `NameField` next to the existing `Private` constant. I'll also move the "is this line that device" test into a private `IsDevice`, which checks `fields.Length > NameField` and compares the name. For `RemoveFromTable` that is the exact negation of its current condition: keep a line when it has fewer than 7 fields or a different name. Its behaviour does not change. Today's callers still compile and get the same results, because `Device` still indexes field 6.

For edge cases: if no line matches, a silent no-op would let a test pass while asserting nothing, so the method asserts with "no device … in the table". A field index beyond the line's length throws `IndexOutOfRangeException`, which is loud enough for a test helper. Comment lines are skipped, as `Devices()` skips them, so a commented-out entry with the same name is never the one edited.

For example, when the table holds a "Wall-1" line whose field 4 is "DHCP", calling `ChangeInTable("Wall-1", 4, "Static")` rewrites only that field. A following `PumpUntil(() => program.Row(...)...)` can then see the program pick the new value up on its next refresh. `ChangeInTable("Nowhere", 4, "x")` fails at once, where today there is no call a test could even make. A test should pin down that after a change, `Device(name)[field]` returns the new value and the table is otherwise identical, line for line.

@@ -23,6 +23,7 @@
     public sealed class RunningProgram : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const int NameField = 6;
         public readonly string Table;
         public readonly MainForm Form;
 
@@ -97,7 +98,7 @@
 
         public string[] Device(string deviceName)
         {
-            return Devices().Single(device => device[6] == deviceName);
+            return Devices().Single(device => device[NameField] == deviceName);
         }
 
         public void AddToTable(string device)
@@ -112,8 +113,31 @@
         {
             lock (TableLock)
             {
-                File.WriteAllLines(Table, File.ReadAllLines(Table).Where(line => line.Split(';').Length < 7 || line.Split(';')[6] != deviceName));
-            }
+                File.WriteAllLines(Table, File.ReadAllLines(Table).Where(line => !IsDevice(line, deviceName)));
+            }
+        }
+
+        /// <summary>
+        /// Changes one field of a device line in place, as the device itself changing would.
+        /// </summary>
+        public void ChangeInTable(string deviceName, int field, string value)
+        {
+            lock (TableLock)
+            {
+                string[] lines = File.ReadAllLines(Table);
+                int index = Array.FindIndex(lines, line => !line.StartsWith("#") && IsDevice(line, deviceName));
+                Assert.True(index >= 0, "no device " + deviceName + " in the table");
+                string[] fields = lines[index].Split(';');
+                fields[field] = value;
+                lines[index] = string.Join(";", fields);
+                File.WriteAllLines(Table, lines);
+            }
+        }
+
+        private static bool IsDevice(string line, string deviceName)
+        {
+            string[] fields = line.Split(';');
+            return fields.Length > NameField && fields[NameField] == deviceName;
         }
 
         /// <summary>
